A wildcard filter on a text field such as subject or message accepts several patterns but honours only the first and silently drops the others. Notifications matching any of the given patterns should be found. Filters with one pattern, or none, must behave as before.

In the string overload of BuildConditionInternal, the Wildcard case takes values.First(), translates it to the database form and returns one Condition.StringMatch. The parameter is a sequence, so a filter can carry several patterns, yet everything after the first vanishes without an error. For Equal or an ordered comparison a single operand is natural, but a list of patterns reads as alternatives, just as Contains already treats its whole sequence as a set. Someone who supplies two patterns gets too few notifications and no hint why.

I translate every value and build one StringMatch per pattern, with the same match mode, case mode and final argument as today, then join them with Condition.Or. Passing the patterns to Condition.Contains is no substitute, because it takes values to compare and not patterns to match. Rejecting extra values would be stricter, but it would break filters that work today. An Or node with one wildcard leaf per pattern could probably express the same thing, but that leaves the silent loss in place for anyone who fills the list.

With "Line*" and "Press*" on the message column, the present code gives a single match for the translated "Line*", so a message reading "Press 4 stopped" is missed. The new code gives an Or of two matches and finds it. With only "Line*", both versions give the same plain StringMatch, because I use Or only when there is more than one match. An empty sequence still throws InvalidOperationException: First is now called on the empty array of matches, so I never hand Or an empty array.

The visible difference is that existing multi-pattern filters can return more rows. The repository builds its condition through this builder whenever a filter is given, so the wider result reaches its queries directly. Later patterns are now translated too, so a bad value there is no longer ignored. Two summaries need correcting: the one on the string overload, and the one on the object overload, which says that for strings too only Contains looks past the first value. Tests should pin down the two-pattern Or, the unwrapped single pattern and the exception for no patterns.

@@ -55,8 +55,9 @@
 		/// <summary>
 		/// Each single-value operation reads only the first value and ignores the rest, so Equal
 		/// with ["a", "b"] compares only "a"; an empty sequence makes First throw
-		/// InvalidOperationException. Contains passes the whole sequence and compares
-		/// case-insensitively.
+		/// InvalidOperationException. Wildcard matches when any of its patterns matches, and it
+		/// throws the same exception when there is no pattern. Contains passes the whole sequence
+		/// and compares case-insensitively.
 		/// </summary>
 		private static Condition BuildConditionInternal( TableColumn column, StringComparisonOperation operation, IEnumerable<string> values )
 		{
@@ -94,14 +95,17 @@
 					}
 				case StringComparisonOperation.Wildcard:
 					{
-						// Transform the user interface wildcard into the database wildcard.
-						var wildcard = values.First();
-						// Only the first value is translated and matched; the match is
-						// case-insensitive, whereas Equal and the ordered comparisons here pass no
+						// Transform each user interface wildcard into a database wildcard. The match
+						// is case-insensitive, whereas Equal and the ordered comparisons here pass no
 						// case mode.
-						var databaseWildcard = WildcardExpressionTranslator.UserInterfaceToDatabaseWildcardExpressionTranslator.Translate( wildcard );
-						return Condition.StringMatch( column, databaseWildcard, StringMatchMode.Exact,
-							StringCaseMode.CaseInsensitive, true );
+						var matches = values
+							.Select( wildcard => WildcardExpressionTranslator.UserInterfaceToDatabaseWildcardExpressionTranslator.Translate( wildcard ) )
+							.Select( databaseWildcard => Condition.StringMatch( column, databaseWildcard, StringMatchMode.Exact,
+								StringCaseMode.CaseInsensitive, true ) )
+							.ToArray();
+
+						// A single pattern needs no Or around it; First throws if there is none.
+						return matches.Length > 1 ? Condition.Or( matches ) : matches.First();
 					}
 				case StringComparisonOperation.Contains:
 					{
@@ -116,7 +120,7 @@
 
 		/// <summary>
 		/// This overload serves non-string columns; callers box their values with
-		/// Cast&lt;object&gt; to reach it. As with strings, only Contains uses more than the first
+		/// Cast&lt;object&gt; to reach it. In this overload only Contains uses more than the first
 		/// value, and it passes no case mode.
 		/// </summary>
 		private static Condition BuildConditionInternal( TableColumn column, ComparisonOperation operation, IEnumerable<object> values )
